The tests barely check that one user's contacts stay apart from another's. They only check that user 2's contacts are missing from user 1's lists. Nothing checks what user 2 sees. Nothing covers two users who each have a contact with the same full name, where looking up details or deleting by record number could hit the wrong user's row. Add cases that pin this down.

Today the suite adds contacts for user 2 in two tests, Bongani in the phonebook listing test and Anita in the filter and search test. Both times it only asserts that the contact is missing from user 1's results. That shows the listing queries drop other users' rows. It does not show they keep the right ones for the other user. A query that wrongly filtered on user 1 no matter which ID it was given would still pass every current assert. Also, each full name is unique across the whole database in every test. So getContacts, which takes a userID and a full name, has never been asked to tell two same-named contacts apart.

The first gap is the lookup and delete path. I want a test where user 1 and user 2 both own an "Anele Khumalo" with different work numbers. User 1's comes from the addContact helper, so its PhoneW is "021 555". User 2's goes through addNewContact directly with "031 777" as the fourth argument, which lands in PhoneW. Then getContacts(1, "Anele Khumalo").PhoneW should give "021 555" and getContacts(2, "Anele Khumalo").PhoneW should give "031 777". Under a lookup that matched on name alone, both calls would probably return whichever row came first, so one of the two asserts would fail.

Next, the test deletes user 1's row by recordNumber("Anele Khumalo"). The helper only searches getAllContacts(1), so Single still finds exactly one row even though the name appears twice in the table. After the delete, getUserContacts(1) should be empty and getContacts(1, "Anele Khumalo") should be null, the same as the missing-name case in the update test. User 2's list should still be exactly "Anele Khumalo", and that row's PhoneW should still be "031 777". This shows the record number, not the name, decided which row went.

The second gap is the category and search methods seen from the other user. The filter test already seeds Anita Smit under user 2 in Family. So getUserContactsCAT(2, "Family"), getUserContactsBySearching(2, "An") and getUserContactsCATandName(2, "Family", "An") should each give exactly { "Anita Smit" }. User 1's Anele, Andile and Zanele fit the same category or prefix, so any leak across users shows up as extra names. A new fixture is not needed there, because the data is already in place and the existing asserts stay as they are.

I rule out widening recordNumber to take a userID. The new test only needs user 1's record number, and the existing helper comment, which says Single throws unless exactly one contact of user 1 has the name, stays true. No existing check is loosened. Each new test still starts from the freshly deleted database file, so the duplicate name cannot leak into other tests.

@@ -136,6 +136,25 @@
         }
 
         [Fact]
+        public void SameFullNameUnderTwoUsersStaysSeparate()
+        {
+            addContact(1, "Anele", "Khumalo", "Family");
+            bl.addNewContact(2, "Anele", "Khumalo", "031 777", "011 444", "082 333", "www.example.com", "mail@example.com", "021 666", "1 Long St", "Cape Town", "8001", "Family");
+
+            // Each user gets their own details back although the full names match.
+            Assert.Equal("021 555", bl.getContacts(1, "Anele Khumalo").PhoneW);
+            Assert.Equal("031 777", bl.getContacts(2, "Anele Khumalo").PhoneW);
+
+            // recordNumber only looks at user 1, so the delete must leave user 2's row alone.
+            bl.deleteContact(recordNumber("Anele Khumalo"));
+
+            Assert.Empty(bl.getUserContacts(1).Cast<string>());
+            Assert.Null(bl.getContacts(1, "Anele Khumalo"));
+            Assert.Equal(new[] { "Anele Khumalo" }, bl.getUserContacts(2).Cast<string>());
+            Assert.Equal("031 777", bl.getContacts(2, "Anele Khumalo").PhoneW);
+        }
+
+        [Fact]
         public void FilterByCategoryAndSearchByFirstLetters()
         {
             addContact(1, "Anele", "Khumalo", "Family");
@@ -149,6 +168,10 @@
             Assert.Equal(new[] { "Andile Zulu", "Anele Khumalo" }, bl.getUserContactsBySearching(1, "An").Cast<string>());
             // Both conditions must hold: Andile starts with "An" but is in Business.
             Assert.Equal(new[] { "Anele Khumalo" }, bl.getUserContactsCATandName(1, "Family", "An").Cast<string>());
+            // Seen from user 2, the same filters give only Anita, never user 1's contacts.
+            Assert.Equal(new[] { "Anita Smit" }, bl.getUserContactsCAT(2, "Family").Cast<string>());
+            Assert.Equal(new[] { "Anita Smit" }, bl.getUserContactsBySearching(2, "An").Cast<string>());
+            Assert.Equal(new[] { "Anita Smit" }, bl.getUserContactsCATandName(2, "Family", "An").Cast<string>());
         }
 
         [Fact]
